DoMarketOrder and DoLimitOrder wait with no limit for the order stream to report that the order has concluded. A limit order that never fills, or an update that never arrives, leaves the caller stuck forever, and the order stays live on the exchange. I want an optional, settable wait limit, exposed as `orderFillTimeout`. When it runs out, the broker should cancel the order and return whatever state it then knows. Leaving the limit unset must keep today's behaviour of waiting until an update concludes the order.

Both order paths end the same way today. A fresh `JOrder` is put in `State.order` with a GUID client order id, and `CreateOrder` is called. Then a loop runs while `State.order.orderStatus` is null, "NEW" or "PARTIALLY_FILLED". Each pass sleeps one millisecond and bumps `State.counter`. The only way out is for `OnSubscribeOnOrderUpdated` to swap in a new `JOrder` carrying a concluding status. The comment above the market loop admits this plainly: it polls "with no upper bound".

For a limit order this is a real gap and not a theoretical one. `DoLimitOrder` prices a buy at `qe.A[0]` and a sell at `qe.B[0]`. If the book moves before the order lands, it rests, and the loop spins until someone else cancels it. The program already has a test that starts `DoLimitOrder` as a pending task and cancels the order by hand to release it. A dropped user-data stream has the same effect on either path, because the status then never changes at all.

I want an opt-in limit rather than a fixed one. A public `TimeSpan? orderFillTimeout` property does that, and its default of null means "keep waiting until an update concludes the order". With null, every current caller sees exactly what it sees now, including the test that cancels a resting order itself. A constructor argument would force a change at each `new ClsBrokerBinance(account, agent)` site. A property leaves those calls alone and lets the agent or a test set it when it wants a bound.

The loop is the same in both methods, so I move it into one private helper, `WaitOrderConcluded(TimeSpan? limit)`. It keeps the same status test, the same one-millisecond delay and the same `++State.counter`. It also checks a `Stopwatch` before each pass and returns false once the elapsed time reaches the limit. It returns true when the status concludes.

I measure with a `Stopwatch` and not with `State.counter`, because the counter counts loop passes, not milliseconds. `Task.Delay(1)` usually sleeps longer than a millisecond, so a limit based on the counter would stretch well past the intended time. `System.Diagnostics` is already imported, so no new using is needed.

On timeout the order must not simply be abandoned. If the method returned while the order still rested, the caller would believe the attempt was over while the exchange could still fill it. A late update would then leave `State.order` untouched for whatever order came next, since the handler only replaces it when the ids match. So a second helper, `CancelUnfilledOrder(symbol)`, calls the existing `DoCancelOrder` with the client order id still held in `State.order.orderId`. The update handler keeps that id when it replaces the object, so the id is the right one.

After cancelling, the helper waits again, bounded by the same limit, for the update that concludes the order, and returns `State.order`. The second wait is bounded on purpose. If the stream is dead, an unbounded wait would bring back the very hang I am removing.

Cancelling can race with a fill. If the order concludes between the last poll and the cancel request, the exchange rejects the cancel. The program already expects `DoCancelOrder` to throw `HttpRequestException` when the order is gone. I catch that type only, print it the same way the create path does, and go on to the second wait. The fill update then ends that wait, and the caller gets the filled order. Any other exception from the cancel still propagates, as it does from `DoCancelOrder` today.

Callers will see a new kind of outcome, but only with the property set: a returned `JOrder` whose `orderStatus` is "CANCELED". If the stream never delivers anything, the status may also still read "NEW" or "PARTIALLY_FILLED". Null keeps its present meaning, which is that the order was never placed. In `DoLimitOrder` I return the helper's result directly, using the already rewritten USDT symbol for the cancel. In `DoMarketOrder` I keep the existing `Trace` line and `slips.Append`. The `strWhy` text reads "order fill... N(ms)" when the order concluded and "order timeout, cancelled... N(ms)" otherwise, so the trace shows which path ran. I also update the comment above the market wait, which would otherwise still claim there is no upper bound.

Take a limit buy resting below the market with `orderFillTimeout` unset. Today `DoLimitOrder` never returns until an outside cancel arrives, and that stays exactly so. Now set it to two seconds. After about two seconds of polling the helper gets false and sends the cancel. The CANCELED update replaces `State.order`, the second wait ends at once, and the caller gets a `JOrder` with `orderStatus` "CANCELED". `State.counter` then holds the passes from both waits. A market order that fills within a few milliseconds behaves identically with or without the property: the first wait returns true and the trace reads "order fill... N(ms)".

Boundary values follow from the `>=` comparison. A limit of zero, or a negative one, means the check is true on the first pass. Unless an update has already concluded the order, it is cancelled immediately after `CreateOrder` returns. That is a legitimate way to ask for "cancel if not instantly filled". Because the status test comes before the limit check, an order whose update arrived before `CreateOrder` returned still counts as concluded.

A test should pin four cases. With the default null, the existing manual-cancel flow still returns after the outside cancel. With a short limit on an order priced far from the market, `DoLimitOrder` returns on its own with "CANCELED" and leaves nothing open for the symbol. With a limit on an order that fills, the returned status is "FILLED" and no cancel is attempted. A cancel that hits an already-concluded order must not surface the `HttpRequestException` to the caller.

@@ -37,6 +37,9 @@
 		}
 		public HttpClient _cliApi;
 		private string _listenKey;
+		// Longest wait for an order to leave NEW / PARTIALLY_FILLED before it is cancelled.
+		// null (the default) keeps waiting until an update concludes the order.
+		public TimeSpan? orderFillTimeout { get; set; } = null;
 
 		public string urlApi { get { return $"https://{g.Restful.server}"; } }
 		public string urlStream { get { return $"{g.Restful.wsserver}/ws"; } }
@@ -246,15 +249,17 @@
 				return null;
 			}
 
-			// Polls every 1 ms with no upper bound until the status is neither null, NEW nor
-			// PARTIALLY_FILLED. State.counter counts loop passes, not measured milliseconds.
-			while (State.order.orderStatus is null or "NEW" or "PARTIALLY_FILLED")
-			{
-				await Task.Delay(1);
-				++State.counter;
-			}
-
-			string strWhy = $"order fill... {State.counter}(ms)";
+			// Polls every 1 ms until the status is neither null, NEW nor PARTIALLY_FILLED, for at
+			// most orderFillTimeout when it is set; past that the order is cancelled. State.counter
+			// counts loop passes, not measured milliseconds.
+			bool concluded = await WaitOrderConcluded(orderFillTimeout);
+			if (!concluded)
+			{
+				await CancelUnfilledOrder(symbol);
+			}
+
+			string strWhy = concluded ? $"order fill... {State.counter}(ms)"
+				: $"order timeout, cancelled... {State.counter}(ms)";
 			Trace($"{symbol}, {(isLong ? "LO" : "LC")}, {volume}@{State.prev.A}, e=ls[{State.ls}]-off[{offPrice}]={State.eslip}...{strWhy}");
 			slips.Append(State.eslip);
 			return State.order;
@@ -323,11 +328,49 @@
 				return null;
 			}
 
+			if (! await WaitOrderConcluded(orderFillTimeout))
+			{
+				return await CancelUnfilledOrder(symbol);
+			}
+			return State.order;
+		}
+
+		/// <summary>
+		/// Polls every 1 ms until State.order leaves null, NEW and PARTIALLY_FILLED and returns true.
+		/// Returns false once limit has elapsed first; a null limit waits without bound.
+		/// </summary>
+		private async Task<bool> WaitOrderConcluded(TimeSpan? limit)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
 			while (State.order.orderStatus is null or "NEW" or "PARTIALLY_FILLED")
 			{
+				if (limit.HasValue && sw.Elapsed >= limit.Value)
+					return false;
 				await Task.Delay(1);
 				++State.counter;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the order in State.order after it outlived orderFillTimeout, then waits up to
+		/// the same limit for the update that concludes it and returns State.order as it stands.
+		/// </summary>
+		private async Task<JOrder> CancelUnfilledOrder(string symbol)
+		{
+			string orderId = State.order.orderId;
+			gLog.Debug($"Order {orderId} not concluded within {orderFillTimeout}, cancelling.");
+			try
+			{
+				await DoCancelOrder(symbol, orderId);
+			}
+			catch (HttpRequestException ex)
+			{
+				// The order may have concluded between the last poll and the cancel.
+				Console.WriteLine($"HttpRequestException: {ex.Message}");
+			}
+
+			await WaitOrderConcluded(orderFillTimeout);
 			return State.order;
 		}
 
